An enemy driven by this controller walks in one direction until some other script clears or swaps its side flags. There is no way to give it a patrol zone. A simple guard that paces back and forth around its spawn point has to be hand-coded with position checks in every enemy script.

I would like an opt-in patrol setting, configurable in the Inspector. It should make the enemy turn around by itself at the edges of a zone around where it starts, with an optional short stop after each turn. Existing enemies should behave exactly as they do now.

Today the controller is a thin translator. Update reads the left, right and up flags and turns them into motor input: left with IsWalk gives a normalizedXMovement of -1, right gives 1, anything else gives 0. The class summary says so plainly: the flags stay set until cleared. Nothing in the controller ever looks at where the enemy is. If an enemy is told MoveLeft, it keeps pushing left until a caller calls StopWalk, ResetWalk or RevertWalk. The only way to make it pace is for every enemy script to track its own position and flip the flags at the right time.

Patrolling is the most common thing an enemy walker does. Placing that logic in the controller, which already owns the side flags, is the natural home for it. The controller also runs every frame and knows whether the enemy is walking, in FreedomState, or held still. A caller would have to mirror all of that.

The setting has to be opt-in, because runtime-created enemies only set groundSpeed after AddComponent and must keep walking as before. I am adding a public patrolDistance field that defaults to 0. Any value of 0 or less means patrolling is off. A positive value is the half-width, in world units, of a zone centred on a remembered origin x. A second public field, patrolTurnPause, also defaulting to 0, gives the seconds the enemy stands still after it turns. Both are plain public fields so they show in the Inspector, unlike IsWalk, which is hidden. Two private fields hold the state: _patrolOriginX and _patrolPauseTimer.

The origin is captured in Start, next to the line that captures currentSpeedWalk, from transform.position.x. That is the spawn position for scene-placed enemies, and for enemies added at runtime it is wherever they stand when Start first runs. Scripts that spawn an enemy and then move it into place need to re-centre the zone. So there is a public ResetPatrolOrigin that takes the current x, and a SetPatrolOrigin that takes an explicit x.

The core is a private UpdatePatrol, called from Update after the jump handling and before the horizontal movement is chosen. FreedomState returns earlier in Update, so patrolling never interferes with axis-driven movement. When no pause is running, patrolling is on and IsWalk is true, it compares the position with the zone. If left is set and x is at or below _patrolOriginX minus patrolDistance, it turns. If left is not set, right is set, and x is at or above _patrolOriginX plus patrolDistance, it also turns. The turn calls RevertWalk, so the swap is exactly what a caller's own turn would do, and then starts the pause timer at patrolTurnPause.

The right-edge test requires left to be clear on purpose. The direction getter lets left win when both flags are set, and the motor input likewise checks left first. An enemy with both flags set is really walking left, so it should only turn at the left edge. There, RevertWalk leaves only right set, after which the right edge becomes the relevant one.

I considered making the edge checks symmetric without tying them to the current heading, for example "if x is outside the zone, walk toward the centre". That would read the position twice and decide a side on its own, ignoring the flags callers set. Turning only when the enemy is heading outward keeps the flags the single source of truth. It also avoids flip-flopping. Suppose an enemy is knocked back far beyond the left edge. On the first frame it turns to the right. On the next frame it is still beyond the left edge, but left is clear, and it is nowhere near the right edge, so nothing happens and it simply walks back in.

The pause is handled in two places. In UpdatePatrol, a running timer is counted down by Time.deltaTime, and the method returns without testing the edges. In the movement choice, a new first branch sets normalizedXMovement to 0 while _patrolPauseTimer is above 0, and the old left and right branches become else-branches after it. The timer is tested after UpdatePatrol has counted it down. So a pause of, say, 0.5 seconds ends on the frame the timer crosses zero, and that frame already walks. With patrolTurnPause at 0 the timer is set to 0, the new branch never fires, and the enemy turns in place without a stop.

The turn happens before the pause, not after. So during the pause the flags, and therefore direction, already report the new heading. A script that flips the sprite from direction then shows the enemy turning around and waiting, which reads more naturally than waiting while still facing the wall. The comment above direction currently says "-1 while it walks left". During a pause it is not walking, so I am rewording that comment to speak of heading and to state that a turn pause already reports the new side. The getter itself is unchanged.

ResetWalk clears both flags. A leftover pause after an explicit reset would make the next MoveLeft or MoveRight stall for no visible reason. So ResetWalk now also zeroes _patrolPauseTimer. This only matters when a pause is running, which cannot happen unless patrolling is on, so existing callers see no difference. StopWalk and Walk leave the timer alone. The countdown keeps running while IsWalk is false, so a long stop does not stretch the pause afterwards. Read-only IsPatrolling and IsPatrolPausing properties let enemy scripts skip their own turning logic, or play an idle animation during the stop. The class summary needs one clause added, because the flags no longer only change when cleared by a caller.

Here is an example. The enemy starts at x = 0 with patrolDistance 3 and patrolTurnPause 0.5, and has been told MoveLeft. Under the present lines, at x = -3.02 it still has left set, normalizedXMovement stays -1, and it walks on until something else intervenes. Under the new lines, at x = -3.02 the test -3.02 <= -3 holds. RevertWalk leaves right set, direction becomes 1, and for roughly half a second normalizedXMovement is 0, after which it is 1. It then walks to x >= 3 and the mirror image happens. With patrolDistance left at its default 0, the same enemy at x = -3.02 behaves exactly as today, because IsPatrolling is false and the timer is never set.

A test should pin down several cases. Patrolling off leaves the flags untouched at any position. A left-heading enemy past the left edge ends up with direction 1 and zero horizontal input for the pause length. An enemy far past an edge turns once, not every frame. An enemy with both flags set does not turn at the right edge. ResetWalk during a pause lets the next MoveRight move on the same frame. ResetPatrolOrigin moves the zone to the current x.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Turns the left, right and up flags into PlatformerMotor2D input every frame. Flags stay set
-/// until cleared.
+/// until cleared, except that an enabled patrol swaps left and right at the edges of its zone.
 /// </summary>
 [RequireComponent(typeof(PlatformerMotor2D))]
 public class EnemyController2D : MonoBehaviour
@@ -24,7 +24,23 @@
     private float               currentSpeedWalk;
     private bool                isJumping;
 
-    // -1 while it walks left, 1 right, 0 still
+    /// <summary>
+    /// Half the width of the patrol zone around the patrol origin, in world units. While the
+    /// enemy walks and reaches an edge of the zone heading outward, it turns around by itself.
+    /// 0 or less turns patrolling off.
+    /// </summary>
+    public float                patrolDistance  = 0f;
+
+    /// <summary>
+    /// Seconds the enemy stands still after a patrol turn before it walks on. 0 turns in place.
+    /// </summary>
+    public float                patrolTurnPause = 0f;
+
+    private float               _patrolOriginX;
+    private float               _patrolPauseTimer;
+
+    // -1 while it heads left, 1 right, 0 still. During a patrol turn pause it already gives the
+    // new side.
     public float direction
     {
         // IsWalk false gives 0 even when a side flag is set. If both flags are set, left wins.
@@ -38,6 +54,8 @@
         // The ground speed at Start is the base for MoveFast. With base 4, MoveFast(2) gives 8,
         // and repeated calls do not compound.
         currentSpeedWalk = _motor.groundSpeed;
+        // The patrol zone is centred on the position at Start until it is moved.
+        _patrolOriginX = transform.position.x;
     }
 
     private void FreedomStateRestore(PlatformerMotor2D motor)
@@ -75,7 +93,14 @@
             _motor.DisableRestrictedArea();
         }
 
-        if (left && IsWalk)
+        UpdatePatrol();
+
+        // A patrol turn pause holds the enemy still even though a side flag is set.
+        if (_patrolPauseTimer > 0f)
+        {
+            _motor.normalizedXMovement = 0;
+        }
+        else if (left && IsWalk)
         {
             _motor.normalizedXMovement = -1;
         }
@@ -98,6 +123,8 @@
     {
         left = false;
         right = false;
+        // A running patrol turn pause would otherwise hold back the next MoveLeft or MoveRight.
+        _patrolPauseTimer = 0f;
     }
 
     public void Walk()
@@ -156,4 +183,53 @@
     {
         _motor.groundSpeed = currentSpeedWalk;
     }
+
+    public bool IsPatrolling
+    {
+        get { return patrolDistance > 0f; }
+    }
+
+    public bool IsPatrolPausing
+    {
+        get { return _patrolPauseTimer > 0f; }
+    }
+
+    /// <summary>
+    /// Centres the patrol zone on the given x position.
+    /// </summary>
+    public void SetPatrolOrigin(float x)
+    {
+        _patrolOriginX = x;
+    }
+
+    /// <summary>
+    /// Centres the patrol zone on the current position.
+    /// </summary>
+    public void ResetPatrolOrigin()
+    {
+        _patrolOriginX = transform.position.x;
+    }
+
+    private void UpdatePatrol()
+    {
+        if (_patrolPauseTimer > 0f)
+        {
+            _patrolPauseTimer -= Time.deltaTime;
+            return;
+        }
+
+        if (!IsPatrolling || !IsWalk)
+            return;
+
+        float x = transform.position.x;
+
+        // Turn only while heading outward, so an enemy pushed past an edge turns once and walks
+        // back in. Left wins when both flags are set, as in direction.
+        if ((left && x <= _patrolOriginX - patrolDistance) ||
+            (!left && right && x >= _patrolOriginX + patrolDistance))
+        {
+            RevertWalk();
+            _patrolPauseTimer = patrolTurnPause;
+        }
+    }
 }
